Merging two running-feature states decides and acts in one go. There is no way to ask what a merge would do without local's running feature and client start date possibly being overwritten. The callback also cannot tell when a plain Merge decision has swapped local's feature for the other side's, or which feature was lost, because local is already overwritten by then. Callers should be able to get the decision alone, with both states left untouched, and every decision should say whether local takes over the other feature and which running one it loses. Existing merges must behave as they do today.

Merge does two jobs at once. It works out which side should win, and while it is still inside the branches that work this out, it writes other's ClientStartDate and RunningFeature into local. By the time there is a result to look at, local may already be a different state. Someone who only wants to know the outcome, for instance to ask the player first, has no way to get it short of merging.

The second weakness is in what the result carries. When both features are valid and local started first, local takes other's feature, yet the result is Merge with EndNone and no FeatureId. When local started later and keeps its own feature, the result is exactly the same. These two outcomes differ in the one thing a feature owner probably cares about, and the object handed over does not separate them.

The callback cannot recover the difference by itself either. performMerge runs after local has been overwritten, so reading local.RunningFeature.Id inside it gives the surviving feature, not the lost one. A caller would have to copy the Id before calling Merge and compare afterwards. That is a workaround for knowledge the merge code has in its hands at the moment it decides.

Take local running feature "a" that started on 1 March and other running "b" that started on 5 March, both valid. Today local ends up holding "b" with other's client start date, and the callback receives Merge, EndNone and a null FeatureId. Swap the dates and local keeps "a", but the callback receives the very same three values. With the new code the values of those three members stay as they are, while the first case also says that local adopts the other feature and that "a" is the one replaced. The swapped case says false and null.

The cause of both problems is the same: the fact that local is being replaced lives only in a local flag, stateUpdateAfterMergeRequired, which never leaves the method. So I move that fact into the result. FeatureMergeResult gets AdoptsOtherFeature and ReplacedFeatureId, and the branches describe the replacement instead of performing it. Once they no longer write to local, the whole decision can stand as a method of its own, DecideMerge, which returns the result and assigns nothing to either state.

Merge then becomes short. It asks DecideMerge, copies ClientStartDate and RunningFeature if the result says so, calls performMerge, and refreshes the timestamps under the same condition. That sequence matters, because the present comment states outright that the callback sees local overwritten but with timestamps not yet updated. A callback may well lean on that, so I keep the order exactly and carry the comment along with the call. If the callback throws, local stays overwritten and unrefreshed, which is what happens today too.

I consider leaving Merge as it is and writing a separate preview beside it. That would mean two copies of the validity and start date rules, and the first time one is adjusted without the other, the preview starts to lie. Running the real merge on a copy of local is no better: the state is an interface, so I would need a way to clone it. Having Merge consume the same decision that a caller can ask for rules out that kind of drift.

Another option is to add a new MergeResult value for a merge in which other's feature wins, or to report EndLocal in that case. Either would change what existing callers get. MasteryChallengeManager passes itself as local and switches over TakeLocal, TakeOther and Merge in its callback, so a fourth value could slip past that switch, and a new end action could end a feature that is left alone today. Two additional members leave those decisions alone, and the constructor takes them as optional trailing parameters, so a call with two or three arguments still compiles and means the same.

The new members are readonly, unlike the older public fields. Merge reads AdoptsOtherFeature both before and after the callback, and the callback holds the same object. If it could flip the value in between, local might be overwritten without its timestamps being refreshed, or refreshed without having been overwritten. The local flag is immune to that today, and readonly keeps that guarantee without an extra copy. I leave the older fields writable, since a caller may be assigning them.

The remaining replacing branches need some care about what counts as lost. If local's feature is invalid and other's is valid, the result stays TakeOther with EndLocal and local's Id as FeatureId; for an outdated "a" against a valid "b", ReplacedFeatureId is "a" as well. The repetition is deliberate, because FeatureId says what to end and ReplacedFeatureId says what local loses, and in the plain Merge case only the second is set. If local is not running anything and other is valid, local adopts the feature but ReplacedFeatureId stays null, even if a finished feature object still sits in local. Nothing that was running is lost there.

The start date comparison stays strict. With equal dates and different Ids, local keeps its own feature now, and it does so afterwards, with AdoptsOtherFeature false. One could argue that the two clients should settle such a tie the same way, but that would change outcomes and is a separate question. The default of TakeLocal and EndNone also stays, and through the constructor defaults it reports no adoption, which is right because local is left alone in the cases its comment describes.

A decision is only as fresh as the moment it is asked for. DecideMerge still consults FeatureManager about validity, so a feature may go out of date between a preview and the actual merge. Merge therefore takes no earlier decision as input and always decides again, and a caller who previews should treat the answer as a forecast. The comment at the top says that Merge itself does the checking and overwriting, so it has to be reworded to name the two steps.

Tests should pin down three things. Asking for the decision with an older valid local and a newer valid other must leave both states' RunningFeature and ClientStartDate as they were, while the result names local's Id as replaced. Merging the same pair must show the callback an already overwritten local and refresh the timestamps only after the callback returns. And each replacing branch, along with the equal start date case, should be checked for all five members of the result, so that the three older ones are held to their present values.

@@ -1,10 +1,11 @@
 /*
  * Reconciles two persisted running-feature states, local and other, into one decision: which side
- * to keep or merge, and which feature, if any, to end. Merge first works out whether each side is
- * running a feature. When the Ids differ, or only other is running, it checks validity through
- * FeatureManager. It may overwrite local's RunningFeature and ClientStartDate with other's. The
- * decision goes to the caller's performMerge callback, and only after that, if local was
- * overwritten, are local's timestamps refreshed.
+ * to keep or merge, and which feature, if any, to end. DecideMerge makes that decision and changes
+ * neither state. It first works out whether each side is running a feature. When the Ids differ, or
+ * only other is running, it checks validity through FeatureManager. Merge carries the decision out:
+ * it may overwrite local's RunningFeature and ClientStartDate with other's. The decision goes to
+ * the caller's performMerge callback, and only after that, if local was overwritten, are local's
+ * timestamps refreshed.
  */
 using System;
 using UnityEngine;
@@ -39,19 +40,61 @@
         public MergeEndAction EndAction;
         public string FeatureId;
 
-        public FeatureMergeResult(MergeResult result, MergeEndAction endAction, string featureId = null)
+        /// <summary>
+        /// True when Merge gives local other's RunningFeature and ClientStartDate.
+        /// </summary>
+        public readonly bool AdoptsOtherFeature;
+
+        /// <summary>
+        /// Id of the running feature that local loses by that; null when local keeps its feature or
+        /// was running none.
+        /// </summary>
+        public readonly string ReplacedFeatureId;
+
+        public FeatureMergeResult(MergeResult result, MergeEndAction endAction, string featureId = null,
+            bool adoptsOtherFeature = false, string replacedFeatureId = null)
         {
             MergeResult = result;
             EndAction = endAction;
             FeatureId = featureId;
+            AdoptsOtherFeature = adoptsOtherFeature;
+            ReplacedFeatureId = replacedFeatureId;
         }
     }
 
+    /// <summary>
+    /// Decides how to reconcile the two states and carries it out: local is overwritten where the
+    /// decision asks for it, and performMerge receives the decision.
+    /// </summary>
     public static void Merge(FeatureManager.IRunningFeaturePersistableState local, 
         FeatureManager.IRunningFeaturePersistableState other,
         Action<FeatureMergeResult> performMerge)
     {
-        bool stateUpdateAfterMergeRequired = false;
+        FeatureMergeResult result = DecideMerge(local, other);
+
+        if (result.AdoptsOtherFeature)
+        {
+            local.ClientStartDate = other.ClientStartDate;
+            local.RunningFeature = other.RunningFeature;
+        }
+
+        // The callback runs before the timestamp refresh, so it sees local already overwritten but
+        // with timestamps not yet updated.
+        performMerge(result);
+
+        if (result.AdoptsOtherFeature)
+        {
+            FeatureManager.Instance.UpdateTimeStampsAferMerge(local);
+        }
+    }
+
+    /// <summary>
+    /// Returns the decision Merge would reach for the two states right now, without changing either
+    /// of them. Merge always decides anew, so a later call can come out differently.
+    /// </summary>
+    public static FeatureMergeResult DecideMerge(FeatureManager.IRunningFeaturePersistableState local,
+        FeatureManager.IRunningFeaturePersistableState other)
+    {
         // This default holds when neither side runs a feature, and when both run invalid features
         // with different Ids.
         FeatureMergeResult result = new FeatureMergeResult(MergeResult.TakeLocal, MergeEndAction.EndNone);
@@ -82,15 +125,11 @@
                 bool otherFeatureIsValid = FeatureManager.Instance.IsRunningFeatureValid(other);
                 if (localFeatureIsValid && otherFeatureIsValid)
                 {
-                    // The later start wins: if local started before other, local takes other's
+                    // The later start wins: if local started before other, local is to take other's
                     // feature and client start date, and the result is still Merge.
-                    if (local.RunningFeature.StartDate < other.RunningFeature.StartDate)
-                    {
-                        stateUpdateAfterMergeRequired = true;
-                        local.ClientStartDate = other.ClientStartDate;
-                        local.RunningFeature = other.RunningFeature;
-                    }
-                    result = new FeatureMergeResult(MergeResult.Merge, MergeEndAction.EndNone);
+                    bool otherStartedLater = local.RunningFeature.StartDate < other.RunningFeature.StartDate;
+                    result = new FeatureMergeResult(MergeResult.Merge, MergeEndAction.EndNone, null,
+                        otherStartedLater, otherStartedLater ? local.RunningFeature.Id : null);
                 }
                 else if (localFeatureIsValid && !otherFeatureIsValid)
                 {
@@ -99,12 +138,9 @@
                 }
                 else if (!localFeatureIsValid && otherFeatureIsValid)
                 {
-                    // The result captures local's old Id before local is overwritten, so EndLocal
-                    // names the feature being replaced.
-                    result = new FeatureMergeResult(MergeResult.TakeOther, MergeEndAction.EndLocal, local.RunningFeature.Id);
-                    local.ClientStartDate = other.ClientStartDate;
-                    local.RunningFeature = other.RunningFeature;
-                    stateUpdateAfterMergeRequired = true;
+                    // The feature to end is also the one being replaced, so both Ids are local's.
+                    result = new FeatureMergeResult(MergeResult.TakeOther, MergeEndAction.EndLocal, local.RunningFeature.Id,
+                        true, local.RunningFeature.Id);
                 }
                 else
                 {
@@ -119,10 +155,7 @@
             bool otherFeatureIsValid = FeatureManager.Instance.IsRunningFeatureValid(other);
             if (otherFeatureIsValid)
             {
-                local.ClientStartDate = other.ClientStartDate;
-                local.RunningFeature = other.RunningFeature;
-                result = new FeatureMergeResult(MergeResult.TakeOther, MergeEndAction.EndNone);
-                stateUpdateAfterMergeRequired = true;
+                result = new FeatureMergeResult(MergeResult.TakeOther, MergeEndAction.EndNone, null, true);
             }
             else
             {
@@ -134,13 +167,6 @@
             result = new FeatureMergeResult(MergeResult.TakeLocal, MergeEndAction.EndNone);
 	    }
 
-        // The callback runs before the timestamp refresh, so it sees local already overwritten but
-        // with timestamps not yet updated.
-        performMerge(result);
-
-        if (stateUpdateAfterMergeRequired)
-        {
-            FeatureManager.Instance.UpdateTimeStampsAferMerge(local);
-        }
+        return result;
     }
 }
